An item affix type is only a number today. Code holding a mask such as 14350 can test single kinds, but cannot find out which item kinds it covers in words, so nothing can tell a player or designer where an affix fits.

Let an affix type list the names of its item kinds, lowest bit first. A complete set of weapons, armor pieces or diadem, amulet and ring should appear as one entry: Weapon, Armor or Jewelry. The invalid marker and an empty mask give no names, and unassigned bits are ignored. Existing mask values must not change.

Each base kind is a static field that reads NextId, which shifts 1 by Count, increments Count, adds the new object to Types and returns it. The object carries its number and nothing else from this code. That Staff is bit 1 and Sword is bit 2 is set only by the order of the field declarations. Once a mask has been built, no data connects a bit to the word a person would use for it.

The unions make that worse, because they are what affixes tend to carry. CombineFlags ORs the values and wraps the result, so Sword, Axe and Mace become 14 and the fact that this is called Weapon stays in the source. The rest of the program pairs kinds with item types and stores an affix type on each item power, so a readable form is probably useful wherever those powers are shown or inspected.

What I want is for a mask to answer which kinds it covers, in words. The names are best recorded at the moment a bit is handed out, since the kind and its position are both known at that point. So I add NewKind, which does what the getter does now and also stores a name, and every base kind calls it with nameof of its own field. Renaming a field then carries its name along.

Another way is to look the static fields up by reflection and match values to field names. It needs fewer changes here, but it would also find the aggregates and Invalid among the fields, and I would have to filter them out by rules that the declarations do not express. Explicit registration says directly which fields are kinds and which are groups, and it costs one argument per declaration.

A second alternative is to keep the name on the object itself. I avoid that because the base class is a general id type from elsewhere, and instances may be written out or rebuilt from a bare int; the cast operator here wraps any int as it is. An object made that way would have no name although its value is perfectly valid. Two static lists keyed by bit position and by mask work for every instance, however it was created, and leave the instance state alone.

Declaration order matters, as the comment above Types already warns. Static initialisers run top to bottom, so if the name lists sat below the kind fields, the first NewKind call would hit a null list and the type would fail to initialise. I put both lists directly under Count and widen that comment to cover them. The header comment also speaks of kinds going through NextId, which stops being true, so it is brought up to date.

NextId is public, so it has to stay and behave as before for anyone who reads it. It now forwards to NewKind with a label built from Count, which still holds the position about to be assigned. With fourteen kinds declared, a further read yields the bit 1 << 14 and the label "Kind 14". The bit, the increment and the entry in Types are the same as today, and the name list keeps one entry per bit.

A plain list of kinds would be correct but clumsy. A mask covering all armor would give five words where a person says Armor. The code already has the three natural groups in its top level aggregates, so I register those through NewGroup, which calls CombineFlags and records the resulting mask with a name. Weapon and Armor use their own field names; DiademAmuletRings reads badly as a label, so it gets "Jewelry".

The longer aggregates further down stay on CombineFlags without a name. Registering something like Weapon plus Staff plus Bow would only produce a label that repeats its parts, and the groups would begin to overlap, which forces a rule about which one wins. The three I register share no bits, so at most one group can claim any given bit and the result does not depend on registration order.

GetKindNames walks the positions from 0 up to Count over a working copy of the value. For each bit still set it looks for a group that contains the bit and is wholly present, adds that group's name, and clears all its bits so the other members are not reported again. If no group qualifies, FirstOrDefault returns a default pair with key 0 and a null value, so the kind's own name is used and only that one bit is cleared.

Take 14350, which is Weapon at 14 plus diadem, amulet and ring at 14336. Under the present lines a holder of that value has the number and no names at all. Under the new ones position 0 is clear, position 1 finds Weapon and clears 14, nothing is set again until position 11, and there Jewelry takes the remaining 14336. The result is Weapon, Jewelry.

A partial group shows the other branch. Helm, Chest, Gloves and Belt without Boots give 32 + 64 + 128 + 256, which is 480. Armor is 992, and 480 & 992 is not 992, so the group is refused each time and the list reads Helm, Chest, Gloves, Belt. Weapon with Staff and Bow is 31 and reads Staff, Weapon, Bow, because the order follows the lowest bit of each entry rather than the order in which the union was written.

Invalid needs its own treatment. Its value is -1, which has every bit set, so without a check it would claim to fit every item. I start the working copy from 0 in that case, which gives an empty list, the same as an empty mask. Since the cast accepts any int, a value may also hold bits beyond Count; the loop never reaches them, so they are left out, and the comment on the method says so.

A test should pin the names for a single kind, for 14350, for 480 and for 31, including their order, and the empty result for Invalid and for 0. It should also check that Staff is still 1, Diadem still 8192 and the three groups still 14336, 14 and 992, because those numbers may be relied on elsewhere. A read of NextId changes shared static state, so that case belongs in a test of its own.

@@ -1,13 +1,15 @@
 /*
  * Defines item affix kinds as single-bit masks held in UIntId values, plus named unions of those
  * bits for affixes that fit several item kinds. The static fields are initialised in textual
- * order: Types and Count first, then the fourteen base kinds through NextId, then Invalid, then
- * the aggregates through CombineFlags. Each aggregate reads only fields already set above it. All
- * builds a mask of every bit handed out so far, from Count as it stands when All is read.
+ * order: Types, Count and the name lists first, then the fourteen base kinds through NewKind, then
+ * Invalid, then the aggregates through NewGroup or CombineFlags. Each aggregate reads only fields
+ * already set above it. All builds a mask of every bit handed out so far, from Count as it stands
+ * when All is read.
  */
 using Sputnik.LBinary;
 using Sputnik.LGenerics;
 using SputnikGame.LMath;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SputnikGame.LInventorySystem.LItemGenerator
@@ -15,11 +17,16 @@
     public class UItemAffixType : UIntId
     {
         /// <summary>
-        /// Types and Count must stay above the kind fields, because static initialisers run top to
-        /// bottom and a kind declared earlier would call NextId while Types is still null.
+        /// Types, Count and the name lists must stay above the kind fields, because static
+        /// initialisers run top to bottom and a kind declared earlier would call NewKind while the
+        /// lists are still null.
         /// </summary>
         public static USafeList<UItemAffixType> Types = new USafeList<UItemAffixType>();
         public static int Count { get; private set; } = 0;
+
+        // KindNames is indexed by bit position; GroupNames pairs the mask of a union with its name.
+        private static readonly List<string> KindNames = new List<string>();
+        private static readonly List<KeyValuePair<int, string>> GroupNames = new List<KeyValuePair<int, string>>();
 
 
         /// <summary>
@@ -42,21 +49,21 @@
 
 
         // Generic types
-        public static UItemAffixType Staff = NextId;
-        public static UItemAffixType Sword = NextId;
-        public static UItemAffixType Axe = NextId;
-        public static UItemAffixType Mace = NextId;
-        public static UItemAffixType Bow = NextId;
-        public static UItemAffixType Helm = NextId;
-        public static UItemAffixType Chest = NextId;
-        public static UItemAffixType Gloves = NextId;
-        public static UItemAffixType Belt = NextId;
-        public static UItemAffixType Boots = NextId;
+        public static UItemAffixType Staff = NewKind(nameof(Staff));
+        public static UItemAffixType Sword = NewKind(nameof(Sword));
+        public static UItemAffixType Axe = NewKind(nameof(Axe));
+        public static UItemAffixType Mace = NewKind(nameof(Mace));
+        public static UItemAffixType Bow = NewKind(nameof(Bow));
+        public static UItemAffixType Helm = NewKind(nameof(Helm));
+        public static UItemAffixType Chest = NewKind(nameof(Chest));
+        public static UItemAffixType Gloves = NewKind(nameof(Gloves));
+        public static UItemAffixType Belt = NewKind(nameof(Belt));
+        public static UItemAffixType Boots = NewKind(nameof(Boots));
 
-        public static UItemAffixType Shield = NextId;
-        public static UItemAffixType Ring = NextId;
-        public static UItemAffixType Amulet = NextId;
-        public static UItemAffixType Diadem = NextId;
+        public static UItemAffixType Shield = NewKind(nameof(Shield));
+        public static UItemAffixType Ring = NewKind(nameof(Ring));
+        public static UItemAffixType Amulet = NewKind(nameof(Amulet));
+        public static UItemAffixType Diadem = NewKind(nameof(Diadem));
 
         public static UItemAffixType Invalid = new UItemAffixType(-1);
 
@@ -68,29 +75,36 @@
         /// </summary>
         public static UItemAffixType All { get => new UItemAffixType(~(-1 << Count)); }
 
+        private static UItemAffixType NewKind(string name)
+        {
+            // Each kind takes the next single bit: Staff 1, Sword 2 ... Diadem 0x2000, which is
+            // what the All mask and CheckFlag assume. Each call also increments Count and
+            // records the new kind in Types and its name in KindNames.
+            var j = new UItemAffixType(1 << Count++);
+            Types.Add(j);
+            KindNames.Add(name);
+            return j;
+        }
+
         public static UItemAffixType NextId { get
         {
-                // Each kind takes the next single bit: Staff 1, Sword 2 ... Diadem 0x2000, which is
-                // what the All mask and CheckFlag assume. Each call also increments Count and
-                // records the new kind in Types.
-                var j = new UItemAffixType(1 << Count++);
-                Types.Add(j);
-                return j;
+                // A kind taken without a name is labelled by its bit position.
+                return NewKind("Kind " + Count);
             } 
         }
 
 
         // Top level Aggregate types
-        public static UItemAffixType DiademAmuletRings = CombineFlags(Diadem, Amulet, Ring);
+        public static UItemAffixType DiademAmuletRings = NewGroup("Jewelry", Diadem, Amulet, Ring);
         /// <summary>
         /// Sword 2 | Axe 4 | Mace 8 gives 14; Staff and Bow are not in Weapon and are added
         /// separately wherever they belong.
         /// </summary>
-        public static UItemAffixType Weapon = CombineFlags(Sword, Axe, Mace);
+        public static UItemAffixType Weapon = NewGroup(nameof(Weapon), Sword, Axe, Mace);
         /// <summary>
         /// Helm 32, Chest 64, Gloves 128, Belt 256 and Boots 512 combine to 992.
         /// </summary>
-        public static UItemAffixType Armor = CombineFlags(Helm, Gloves, Belt, Boots, Chest);
+        public static UItemAffixType Armor = NewGroup(nameof(Armor), Helm, Gloves, Belt, Boots, Chest);
 
 
         // Lvl - Top order aggregates
@@ -134,6 +148,40 @@
         public static UItemAffixType CombineFlags(params UItemAffixType[] f) => new UItemAffixType(f.Aggregate(0, (current, c) => current | c.Value));
 
         /// <summary>
+        /// Combines kinds as CombineFlags does and records the name GetKindNames uses for the whole
+        /// group. Named groups must not share bits.
+        /// </summary>
+        private static UItemAffixType NewGroup(string name, params UItemAffixType[] f)
+        {
+            var j = CombineFlags(f);
+            GroupNames.Add(new KeyValuePair<int, string>(j.Value, name));
+            return j;
+        }
+
+        /// <summary>
+        /// Names the item kinds in this mask, lowest bit first. A named group that is wholly present
+        /// gives one entry, so 14350 reads Weapon, Jewelry. Invalid and 0 give an empty list, and
+        /// bits not handed out to any kind are left out.
+        /// </summary>
+        public List<string> GetKindNames()
+        {
+            var names = new List<string>();
+            var rest = IsInvalid ? 0 : Value;
+            for (var i = 0; i < Count; i++)
+            {
+                var bit = 1 << i;
+                if ((rest & bit) == 0)
+                    continue;
+
+                // Without a matching group this is the default pair: key 0 and a null name.
+                var g = GroupNames.FirstOrDefault(x => (x.Key & bit) != 0 && (rest & x.Key) == x.Key);
+                names.Add(g.Value ?? KindNames[i]);
+                rest &= ~(g.Key | bit);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Wraps any int as is, without checking it against Types or Count.
         /// </summary>
         public static explicit operator UItemAffixType(int v)
